Artist menus break when a track's artist credits are incomplete. If a track has no artists, opening the overlay artist menu or the player like menu throws, and the user also loses the track entry. If one of several artists has no name, the menu shows a blank line nobody can identify. A track without artists should simply get no artist entries, with the rest of the menu intact. Nameless artists should not appear as choices, and when only one named artist remains, its own options should open directly. A sole artist without a name keeps its like and info options.

The artist menus assume that every track credits at least one artist and that every artist has a name. In GetOverlayArtistListMenuOptions the code asks only whether artists.Count is greater than 1. Everything else falls into the else branch, which calls artists.First(). The comment there admits that an empty list throws InvalidOperationException and puts the burden on the caller. GetPlayerLikeMenuOptions has the same shape in its artist branch, with the same First() call and a similar comment.

For the player this costs more than a missing artist entry. The artist branch runs before the track branch, so an exception there also loses the track entry and the channel entry already placed in the list. A recording without artist credits is ordinary catalogue data, such as ambience or a spoken announcement, and the user should still be able to like the track. I therefore treat zero artists as a valid input rather than a caller mistake.

The second gap is the name. When there are several artists, the overlay builds one entry per artist with artist.Name as the whole label. GetArtistLikeOptions does the same for its list, as its comment says. An artist whose name is empty becomes a blank line that can still be tapped, and tapping it acts on someone the user cannot identify. In the like list that tap changes a like status, so this goes beyond looks.

The name matters only where it is the label, though. The single-artist paths do not depend on it: the overlay goes to GetArtistInfoMenuOptions, and the player offers an entry worded with AddToMyArtistsPopupMenuLabel or RemoveFromMyArtistsPopupMenuLabel. Dropping a sole nameless artist there would take away working options for no gain. So the rule has two levels. GetNamedArtists removes every artist whose name is null, empty or white space. GetSelectableArtists applies that only when there is more than one artist, and otherwise returns the list as it came.

GetArtistLikeOptions uses the stricter GetNamedArtists, because it labels entries with the name even when the list holds one artist. The other two methods use GetSelectableArtists. I considered one helper for all three, but it would either leave a blank entry in the like list or remove useful options from the single-artist menus.

I also considered a placeholder label such as "unknown artist". That needs a new localized string, and two nameless artists would still look identical, so the user could not choose between them. Leaving them out is more honest. Merely swapping First() for FirstOrDefault() is no answer either, since the null would travel into GetArtistInfoMenuOptions or into the LikeStatus read and fail there instead.

Filtering comes before the count is tested, and that order matters. With two artists named "A" and " ", the present overlay code sees a count of 2 and returns two entries, the second one blank. The new code is left with one selectable artist and returns the info options of "A" directly, which is what a menu for one artist already does. Testing the original count first would give a chooser with a single choice, an extra tap for nothing.

Take the player with likeMenuItems set to Artist and Track and a track whose Artists list is empty. Today artists.Count is 0, the else branch runs, First() throws and no list comes back. With the new lines neither the test for more than one nor the test for exactly one holds, nothing is added for the artist, and the method continues to the track check. The result is a list holding just the track entry. The comment above the flag checks says that each set bit adds one entry, which stops being true for the artist bit, so it has to be corrected too.

With three artists named "A", "" and "B", the player still shows the ViewArtists entry. The callback now receives the two named artists instead of all three. That is deliberate: the player controls pass an artist list to GetArtistLikeOptions to show as a popup, and both steps should agree on who can be chosen. Ordinary tracks, where every artist has a name, keep the same artists in the same order.

For the filter I use RemoveAll on IImmutableList rather than Where followed by a conversion. It returns the interface type that the callback already expects, it leaves the track's own list untouched, and it keeps the order of what remains. The indexer replaces First() wherever the count is known to be 1, which also makes it plain that the access cannot fail.

The player branch currently declares artistLikeItem, assigns it in both arms and adds it afterwards. With a third outcome that adds nothing, that variable would need a null state and another check. I prefer each arm to add its own entry. The like toggle then moves into a small factory, GetArtistLikeStatusMenu, which takes an action for the new status, just as the channel entry in the same method is built by GetChannelLikeStatusMenu. The behaviour of the toggle stays as it is: a liked artist offers removal, sets Neutral and keeps the value 4, while any other status offers adding, sets Like and keeps the value 5.

The public signatures stay as they are, so callers still compile. What they can notice is limited to the cases above: an empty list where the overlay used to throw, a player menu without an artist entry, a shorter artist list handed to the callback, and no blank rows in the like options. If all of several artists are nameless, the overlay list is empty as well. Whether the popup code shows an empty list gracefully still has to be checked; it is probably harmless, and certainly better than an exception while the menu is being built.

I leave a null track or a null artist list alone. The existing comment in the player method states that track must be non-null when the artist or track flag is set, and that is a contract about how the method is called. An empty list or a missing name is a different matter, because it is a property of the data that the caller faithfully passes on.

Tests should pin down the boundaries. An empty list gives an empty overlay menu, and a player menu with both flags gives only the track entry. One nameless artist still gets the info options in the overlay and the like toggle in the player, but no row from GetArtistLikeOptions. Two artists with one blank name lead straight to the named one's options. Three with one blank name give two overlay rows in their original order, and the player callback receives exactly those two. A last case with only named artists should confirm that labels, order and resulting statuses match what the menus give now.

@@ -7,6 +7,8 @@
  * through SetLikeStatus, which either shows a limited-feature dialog or asks the favorite manager
  * to apply the change. Navigation, sharing and mix edits go to the command manager, share service
  * and mix manager, and menu openings and mix edits are tracked through the segment logger.
+ * Artists without a name never become entries labelled only with a name, and a track without
+ * artists gets no artist entry.
  */
 using Communication.Galaxie;
 using Communication.Galaxie.Model;
@@ -241,7 +243,9 @@
 
 
         /// <summary>
-        /// Used to construct an options menu for a list of artists shown from an overlay button
+        /// Used to construct an options menu for a list of artists shown from an overlay button.
+        /// Among several artists those without a name are left out, and the menu is empty when
+        /// there is no artist to offer.
         /// </summary>
         /// <param name="anchor"></param>
         /// <param name="artists"></param>
@@ -258,20 +262,21 @@
 
             // Several artists become one entry per artist, labelled with the name, and choosing
             // one hands that artist back through the callback, which can build a per-artist menu.
-            // One artist goes straight to its info options.
-            if (artists.Count > 1)
-            {
-                list.AddRange(artists.Select(artist =>
+            // One artist goes straight to its info options, also when it is the only one of
+            // several that has a name.
+            var selectableArtists = GetSelectableArtists(artists);
+            if (selectableArtists.Count > 1)
+            {
+                list.AddRange(selectableArtists.Select(artist =>
                     new PopupMenuItem(artist.Name, () =>
                     {
                         callBackAction(anchor, artist, options, contextChannel);
                     }, 16)).ToArray());
             }
-            else
-            {
-                // First() throws InvalidOperationException on an empty list, so callers must pass
-                // at least one artist.
-                list.AddRange(GetArtistInfoMenuOptions(artists.First(), options, contextChannel));
+            else if (selectableArtists.Count == 1)
+            {
+                // Without any selectable artist neither branch runs and the menu stays empty.
+                list.AddRange(GetArtistInfoMenuOptions(selectableArtists[0], options, contextChannel));
             }
 
             return list;
@@ -279,7 +284,8 @@
 
         /// <summary>
         /// Constructs a list of options for a dynamic player like button,
-        /// allowing the user to toggle the like value of channels, tracks and artists
+        /// allowing the user to toggle the like value of channels, tracks and artists.
+        /// The artist entry is left out when the track has no artist to offer.
         /// </summary>
         /// <param name="anchor"></param>
         /// <param name="channel"></param>
@@ -296,7 +302,8 @@
         {
             var list = new List<PopupMenuItem>();
             // LikeMenuItem is treated as flags: each set bit adds one entry, in the order channel,
-            // artist, track, and unset bits add nothing.
+            // artist, track, and unset bits add nothing. Only the artist bit can be set without
+            // adding an entry, when the track has no artist to offer.
             if ((likeMenuItems & LikeMenuItem.Channel) != 0)
             {
                 var channelLikeItem = GetChannelLikeStatusMenu(channel,
@@ -307,33 +314,25 @@
             {
                 // The artist and track branches read from track, so it must be non-null whenever
                 // either flag is set.
-                var artists = track.Artists;
-                PopupMenuItem artistLikeItem;
+                var artists = GetSelectableArtists(track.Artists);
                 // With several artists a single "view artists" entry defers to the caller's
-                // callback rather than offering a like toggle for one artist.
+                // callback rather than offering a like toggle for one artist. The callback gets
+                // only the artists that can be listed by name.
                 if (artists.Count > 1)
                 {
-                    artistLikeItem = new PopupMenuItem(Strings.ViewArtists, () =>
+                    list.Add(new PopupMenuItem(Strings.ViewArtists, () =>
                     {
                         multipleArtistsAction(anchor, artists, channel);
-                    }, 16);
-                }
-                else
-                {
-                    // Here only the like toggle is offered, with no block entry. An empty artist
-                    // list makes First() throw.
-                    var artist = artists.First();
-                    artistLikeItem = artist.LikeStatus != Communication.Galaxie.LikeStatus.Like
-                        ? new PopupMenuItem(Strings.AddToMyArtistsPopupMenuLabel, () =>
-                            {
-                                SetLikeStatus(artist, Communication.Galaxie.LikeStatus.Like, changedFrom, channel);
-                            }, 5)
-                        : new PopupMenuItem(Strings.RemoveFromMyArtistsPopupMenuLabel, () =>
-                        {
-                            SetLikeStatus(artist, Communication.Galaxie.LikeStatus.Neutral, changedFrom, channel);
-                        }, 4);
-                }
-                list.Add(artistLikeItem);
+                    }, 16));
+                }
+                else if (artists.Count == 1)
+                {
+                    // Here only the like toggle is offered, with no block entry. Without any
+                    // artist nothing is added and the track entry below is still considered.
+                    var artist = artists[0];
+                    list.Add(GetArtistLikeStatusMenu(artist,
+                        status => SetLikeStatus(artist, status, changedFrom, channel)));
+                }
             }
             // A track whose status is Block or Neutral shows "add to my tracks"; only a liked
             // track shows "remove", which sets Neutral.
@@ -424,7 +423,8 @@
         }
 
         /// <summary>
-        /// Used to construct menu options for a list of artists
+        /// Used to construct menu options for a list of artists. Artists without a name get no
+        /// entry, so the result can be shorter than the given list, or empty.
         /// </summary>
         /// <param name="artists"></param>
         /// <param name="changedFrom"></param>
@@ -435,7 +435,9 @@
         {
             // Each entry is labelled only with the artist's name; tapping it switches Like to
             // Neutral, or any other status, Block included, to Like.
-            var popupMenuItems = artists.Select(artist =>
+            // The name is the whole label even for a single artist, so nameless artists are always
+            // skipped here.
+            var popupMenuItems = GetNamedArtists(artists).Select(artist =>
             {
                 if (artist.LikeStatus == Communication.Galaxie.LikeStatus.Like)
                 {
@@ -481,6 +483,28 @@
                             break;
                     }
                 }, 19);
+        }
+
+        /// <summary>
+        /// Only a liked artist offers removal, which sets Neutral; any other status offers "add",
+        /// which sets Like. The caller's action decides how the new status is applied.
+        /// </summary>
+        private PopupMenuItem GetArtistLikeStatusMenu(Artist artist, Action<Communication.Galaxie.LikeStatus> action)
+        {
+            if (artist.LikeStatus == Communication.Galaxie.LikeStatus.Like)
+            {
+                return new PopupMenuItem(Strings.RemoveFromMyArtistsPopupMenuLabel, () =>
+                {
+                    action(Communication.Galaxie.LikeStatus.Neutral);
+                }, 4);
+            }
+            else
+            {
+                return new PopupMenuItem(Strings.AddToMyArtistsPopupMenuLabel, () =>
+                {
+                    action(Communication.Galaxie.LikeStatus.Like);
+                }, 5);
+            }
         }
 
         /// <summary>
@@ -602,6 +626,25 @@
                 {
                     commandManager.NavigateToHistoryDetail(channel.Name, tuneEventDetailId);
                 }, 14);
+        }
+
+        /// <summary>
+        /// Leaves out the artists whose name is null, empty or white space, since an entry
+        /// labelled only with such a name would be blank. The others keep their order.
+        /// </summary>
+        private static IImmutableList<Artist> GetNamedArtists(IImmutableList<Artist> artists)
+        {
+            return artists.RemoveAll(artist => string.IsNullOrWhiteSpace(artist.Name));
+        }
+
+        /// <summary>
+        /// The artists a menu can offer. A name is needed only to choose among several artists, so
+        /// a sole artist is kept even without one. The result is empty when there are no artists
+        /// or when none of several has a name.
+        /// </summary>
+        private static IImmutableList<Artist> GetSelectableArtists(IImmutableList<Artist> artists)
+        {
+            return artists.Count > 1 ? GetNamedArtists(artists) : artists;
         }
 
         /// <summary>
